When a POST to the equipment models endpoint gets an empty answer, the caller receives null and this command gives no reason for it. When the answer cannot be read, the error text shows only the exception and the body, not the HTTP status or any connection problem. Every null result should leave an explanation in the error list, and these messages should carry the status details.

The try block in Send deserializes httpResp.Content and calls CheckForErrors only when the result is not null. When the result is null, nothing else happens: no exception is thrown, the catch is not entered, and the method goes on with dataResponse still null. The comment above the call admits this for empty content. The caller then gets a null with no explanation, unless SendRequest has already recorded something, which still has to be checked.

The catch has a related weakness. It reports ex.Message and the body, or "[No answer received]" when there is no body. With null content the message is therefore about a null argument, which is only a symptom. The IRestResponse in hand also knows the HTTP status code, the response status and, when the transport fails, an error message, and none of these are used. A proxy page that is not JSON likewise shows up as a parser complaint with no hint that the status was, say, 502.

I add an else branch for the null result and let both places describe the response through one private helper, so the two messages cannot drift apart. Throwing on null and relying on the catch would also work, but it uses an exception for a case the code can already see. I keep returning null, because callers may depend on that, and I keep the existing beginning of the catch message, including the placeholder, with the new details after the body. Anyone who matches on the end of that text would notice the difference. So would anyone who treats a non-empty list as failure, since an empty answer now adds an entry.

Take a 204 with an empty body. Today these lines add nothing to errors and the result is null. With the change the result is still null, but one entry is added that ends in "(): Answer holds no data/ Content: [No answer received]/ HTTP status: 204/ Response status: Completed". For a 502 with an HTML body, today's entry stops after the body; the new one continues with "/ HTTP status: 502/ Response status: Completed". If the connection fails, the status code is 0, and the transport message follows as a last part whenever the library supplies one.

If SendRequest throws, httpResp is still null. The helper then returns just the content placeholder, so that entry reads exactly as it does today. A body consisting of the JSON literal null also ends up in the new branch, and its text is echoed. A test should pin down that empty content yields null plus one entry from this method, that an unreadable body yields an entry with both body and status, and that an exception before any response leaves the old wording intact. It should also confirm that entries already in the list survive, since both places only append.

@@ -51,27 +51,51 @@
             try
             {
                 httpResp = SendRequest(dataAsJson, ref errors);
-                // Null content throws and is caught; empty content returns null with nothing added
-                // to errors.
+                // Null content throws and is caught; empty content gives null without an exception.
                 dataResponse = JsonConvert.DeserializeObject<DataResponse>(httpResp.Content);
                 if (dataResponse != null)
                 {
                     // Appends to the caller's list; prior entries stay.
                     dataResponse.CheckForErrors(ref errors);
                 }
+                else
+                {
+                    // Nothing was thrown, so the reason for returning null is reported here.
+                    errors.Add(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): Answer holds no data/ " + DescribeResponse(httpResp));
+                }
             }
             catch (Exception ex)
             {
-                // The body is echoed only if present; otherwise a placeholder shows that no answer
-                // came.
-                string content = (httpResp != null && !(string.IsNullOrEmpty(httpResp.Content))) ? httpResp.Content : "[No answer received]";
-                // Format: "Type.Send(): message/ Content: body".
-                errors.Add(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): " + ex.Message + "/ Content: " + content);
+                // Format: "Type.Send(): message/ Content: body", then the status details if a
+                // response object exists.
+                errors.Add(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): " + ex.Message + "/ " + DescribeResponse(httpResp));
             }
 
             return dataResponse;
         }
 
+
+        /// <summary>
+        /// Describe a response for use in an error message
+        /// </summary>
+        /// <param name="httpResp">Response of the server (can be null)</param>
+        /// <returns>Content of the response, followed by its status details if there is a response</returns>
+        private static string DescribeResponse(IRestResponse httpResp)
+        {
+            // The body is echoed only if present; otherwise a placeholder is used.
+            string content = (httpResp != null && !(string.IsNullOrEmpty(httpResp.Content))) ? httpResp.Content : "[No answer received]";
+            string description = "Content: " + content;
+            if (httpResp != null)
+            {
+                // HTTP status 0 means that the server was not reached.
+                description += "/ HTTP status: " + (int)httpResp.StatusCode + "/ Response status: " + httpResp.ResponseStatus;
+                if (!string.IsNullOrEmpty(httpResp.ErrorMessage))
+                {
+                    description += "/ Transport error: " + httpResp.ErrorMessage;
+                }
+            }
+            return description;
+        }
 
         /// <summary>
         /// Method to do a basic test of Send
